On the issue list, the icons, captions and status text drawn in the primary colour keep whatever colour was current when their card was built. If PrimaryColor changes while the page is alive, cards already on screen stay in the old colour and newly built ones use the new one. Existing cards should follow the change in both the due-date and processing-state rows, so the list never mixes palettes.

The due-date icon and its caption, the state icon and its caption, and the two labels at the end of the state row all take their colour from `(Color)FindResource("PrimaryColor")` inside an object initializer. That is a one-time read: the element receives a plain `Color` and keeps no link to the key. The comment above `dueDateIcon` even says that a later change does not repaint it. The cause is therefore the way the value is assigned, not the lookup itself.

Suppose PrimaryColor is #2196F3 when a card is built and is then set to #E91E63. Under the present lines all six elements stay #2196F3, while a card built afterwards comes out in #E91E63, so one list can show both. With `SetDynamicResource` the same six elements move to #E91E63 as soon as the resource changes. If the value never changes, a card shows #2196F3 either way.

I prefer `SetDynamicResource` to rebuilding the cards or walking them to reassign colours, because Xamarin.Forms already tracks the key for each element and no page-level notification is needed. `IconView.ForegroundProperty` and `Label.TextColorProperty` are bindable properties, so both kinds of element can use it. The two captions are created inline in the `Children.Add` call, so each needs a local variable before the resource can be attached. I leave the fonts and converters on `FindResource`: they are not part of this colour problem. The due date's own text uses a fixed RGB value by design, so it stays out too.

Lookup order deserves care. `FindResource` prefers the page dictionary to the application one. A dynamic resource is resolved from the element up through its parents and then the application, so once a card sits in the page, a page-level PrimaryColor still wins. If the page says green and the application says blue, the card is green before and after. One difference remains: a key defined nowhere makes the cast line throw today, whereas a dynamic resource simply leaves the default colour. Since the page cannot build a card without that key at present, it is presumably always defined. The comment about the icon being read once becomes false and has to be rewritten, and the summary at the top should say that the primary colour, like the background, follows later changes.

A test should build a card inside the page, change PrimaryColor, and check the foreground of both icons and the text colour of both captions, the status label and `noProcessLabel`. The last two share a column and are shown or hidden according to Status, so checking only the visible one would miss half of that pair. A second case should define the key in both dictionaries and confirm that the page's value wins. The page is registered for navigation with its view model, and none of this touches its constructor or any binding, so opening it works as it does now.

@@ -4,7 +4,8 @@
  * a processing-state row. The constructor loads the XAML, takes the view model from the binding
  * context it produced, and sets a date window around the current time. Every binding inside the
  * card, except the favourite command, is relative to the card's own binding context. Styling
- * values come from FindResource, which checks the page dictionary before the application one.
+ * values come from FindResource, which checks the page dictionary before the application one,
+ * apart from the background and the primary colour, which follow later resource changes.
  */
 using Syncfusion.XForms.Buttons;
 using BriviRel.Core.ViewModels.Issue;
@@ -166,27 +167,28 @@
             };
             Grid.SetColumn(dueDateCaption, 0);
 
-            // The icon colour is read once here, so a later change to "PrimaryColor" does not
-            // repaint it.
+            // The primary colour is a dynamic resource, so a later change to "PrimaryColor"
+            // repaints the icon and the caption of a card that is already built.
             var dueDateIcon = new IconView
             {
-                Foreground = (Color)FindResource("PrimaryColor"),
                 HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 20
             };
+            dueDateIcon.SetDynamicResource(IconView.ForegroundProperty, "PrimaryColor");
             dueDateIcon.SetValue(IconView.SourceProperty, "ic_date_range_black.png");
             dueDateCaption.Children.Add(dueDateIcon);
 
-            dueDateCaption.Children.Add(new Label
+            var dueDateCaptionLabel = new Label
             {
                 FontFamily = (string)FindResource("myFontLatoBold"),
                 Text = Translate("ListIssue_Label_DueDate"),
-                TextColor = (Color)FindResource("PrimaryColor"),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            });
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            dueDateCaptionLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            dueDateCaption.Children.Add(dueDateCaptionLabel);
             dueDateGrid.Children.Add(dueDateCaption);
 
             // The due date's colour is a fixed RGB value rather than a resource, so it stays the
@@ -229,23 +231,24 @@
 
             var stateIcon = new IconView
             {
-                Foreground = (Color)FindResource("PrimaryColor"),
                 HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 20
             };
+            stateIcon.SetDynamicResource(IconView.ForegroundProperty, "PrimaryColor");
             stateIcon.SetValue(IconView.SourceProperty, "ic_event.png");
             stateCaption.Children.Add(stateIcon);
 
-            stateCaption.Children.Add(new Label
+            var stateCaptionLabel = new Label
             {
                 FontFamily = (string)FindResource("myFontLatoBold"),
                 Text = Translate("ListVehicle_Label_ByState"),
-                TextColor = (Color)FindResource("PrimaryColor"),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            });
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            stateCaptionLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            stateCaption.Children.Add(stateCaptionLabel);
             stateGrid.Children.Add(stateCaption);
 
             var statusLabel = new Label
@@ -255,10 +258,10 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
                 LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = (Color)FindResource("PrimaryColor"),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            statusLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
             // The status label and noProcessLabel both sit in column 1. Which one is visible
             // depends only on what the two converters make of the same Status value.
             statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status", converter: (IValueConverter)FindResource("NullOrEmptyToBoolConverter")));
@@ -274,10 +277,10 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 LineBreakMode = LineBreakMode.WordWrap,
                 Text = Translate("ListIssue_Label_NoProcess"),
-                TextColor = (Color)FindResource("PrimaryColor"),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            noProcessLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
             // This label's text is a fixed translated caption, and only its visibility depends on
             // the item.
             noProcessLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Status", converter: (IValueConverter)FindResource("IsEmptyDataConverter")));
